If a tool is pressed again while it is still gliding back to its slot, it does not stay with the pointer. The glide keeps pulling it home while it is held, and it can snap back into its slot mid-press. It then stays enlarged there. Pressing a tool during its return should pick it up cleanly, so that it follows the pointer and comes back at normal size on release.

On release, OnEndDrag sets isActive. Update then calls LerpPos every frame until the tool is within 0.1 of _pos. On arrival it reparents the tool home, sets IsStopCursor back to false, turns off the touch-zone raycasts, re-enables the tool panel and the back button, and runs the quest check. Nothing ends the glide early. A new press during it goes through OnPointerDown into OnBeginDrag, and the only guard there is _isActivDrag. That flag is already false after the release, so the tool is reparented under Cursor and given its offset and 1.5 scale, while isActive stays true.

From then on two things drive the same transform. OnDrag moves Cursor, and the tool, as its child, should move with it. But Update still overwrites the tool's world position with a lerp toward _pos. Say a tool is released about 200 units from its slot and grabbed again a few frames later. Under the present lines it drifts off the pointer at roughly 17% of the remaining gap per frame at 60 fps, and it reaches the 0.1 threshold while the pointer is still down. Update then reparents it home and switches the touch zones off while the player is still carrying it. It also makes the back button interactable and runs the quest check. On release, OnEndDrag finds the parent's name equal to _transform.name and returns before the scale reset, so the tool stays at 1.5 in its slot. isActive is also set again, so the quest check runs a second time on the next Update.

I want a press during the glide to count as a fresh pick-up, so OnBeginDrag cancels the glide by clearing isActive. I also considered ignoring presses while isActive is true. That needs guards in OnBeginDrag, OnDrag and the release path. The EventSystem can still send OnDrag and OnEndDrag after an ignored press, and a release that lands just after arrival would run the end steps and the quest check again. Cancelling the glide keeps the normal carry-and-release sequence intact. The tool simply skips one arrival, and the quest check then runs once, when it finally gets home.

Arrival is also where IsStopCursor is cleared. If the glide is cancelled, that reset never happens, and a value left over from the earlier carry would freeze the cursor during the OnDrag call that OnPointerDown makes right after OnBeginDrag. So the same cancelling branch clears it too. The other arrival steps do not need copying. The new carry turns the touch-zone raycasts on again, switches the tool panel off, and OnPointerDown disables the back button. The comments on isActive and in OnDrag describe Update as the only place these flags are cleared, so both need to mention the pick-up case.

With the change, the same grab a few frames into the glide leaves the tool under the pointer at its drag offset. On release it glides home from there at scale 1 and triggers one quest check. A test should press a tool during its glide, hold it for several frames, and check that it stays parented under Cursor with isActive false. After release it should return to the original parent at scale 1 with exactly one quest check.

@@ -44,7 +44,8 @@
         public bool IsStopCursor { get; set; }
 
         /// <summary>
-        /// True while the tool glides home. It is set on release and cleared by Update on arrival.
+        /// True while the tool glides home. It is set on release and cleared by Update on arrival,
+        /// or by OnBeginDrag when the tool is picked up again before it arrives.
         /// </summary>
         private bool isActive;
         /// <summary>
@@ -118,6 +119,16 @@
             if (_isActivDrag)
             {
                 return;
+            }
+
+            // A press while the tool is still gliding home picks it up again. The glide is
+            // cancelled so Update no longer pulls the carried tool toward its slot or reparents it
+            // home under the pointer. IsStopCursor is normally cleared on arrival, which now does
+            // not happen, so it is cleared here as well.
+            if (isActive)
+            {
+                isActive = false;
+                IsStopCursor = false;
             }
             // SetParent with false keeps local values, so each localPosition below is an offset
             // from the cursor. For example, GPL hangs 90 units left of and 90 units above the
@@ -178,7 +189,8 @@
         public void OnDrag(PointerEventData eventData)
         {
             // IsStopCursor freezes the cursor where it is. Update sets it back to false when the
-            // tool arrives home.
+            // tool arrives home, and OnBeginDrag does so when the tool is picked up again before
+            // it arrives.
             if (IsStopCursor)
             {
                 return;
